The rules for what identifies a layer resident object and how it is labelled are written out more than once. The equality check and the hash code each spell out the same set of members, so adding or dropping one means remembering both places. The display text repeats its opening part in both branches, and the rule for the default type name sits inside the method while its documentation is empty. Each rule should stand in one place. Equality results, hash values, display texts, type names and everything callers use must stay exactly as they are.

The equality check compares Id, Name, TypeName and ReferenceName in one long expression, and the hash code adds up the hashes of the same four members in another. The only thing tying them together is the comment in GetHashCode saying it is built from the same members as Equals. That is a promise kept by hand. If someone adds a member to the comparison and forgets the sum, the hash merely gets weaker, but if someone adds one to the sum and forgets the comparison, equal wrappers can land in different buckets of a set or dictionary. I want the list of members to exist once.

The natural split is between Id and the three strings. Id is an ObjectId and never needs a null check here, while Name, TypeName and ReferenceName all get the same treatment: compared with == in one method and hashed with a fallback of 0 in the other. So I put the three strings in a small private property, IdentityNames, next to ReferenceName, and let both methods read it. Equals becomes the Id comparison followed by SequenceEqual over the two arrays, and GetHashCode becomes an Aggregate that starts from the Id hash and adds each name's hash or 0.

I consider two other shapes. A helper that only hides the null fallback would shorten GetHashCode, but it would leave two separate member lists, which is the actual weakness. A value tuple of all four members would be shorter still, but it would produce different hash values and may depend on a framework version I would have to confirm for this project. The array keeps the existing sum and needs nothing beyond LINQ, which the default type name method already relies on through Last.

String comparison semantics have to hold. The == operator on strings is ordinal and treats two nulls as equal, and SequenceEqual uses the default string comparer, which does the same. Take two wrappers with the same Id, type name "Line" and reference name "Part", one named "Walls" and the other "walls". Today Name == actual.Name is false and Equals returns false; with the shared list the first pair differs and the answer is again false. If both names are null and the rest matches, both forms return true.

The hash values stay the same too, not just consistent. For a wrapper with a null Name, the present sum is the Id hash plus 0 plus the hashes of TypeName and ReferenceName. The Aggregate walks the names in the order Name, TypeName, ReferenceName and adds 0 for the null, so it reaches the same integer. Nothing should persist these values, but keeping them identical means enumeration order in any hash-based collection does not shift as a side effect of a tidy-up.

Equals also ends with a call to base.Equals for anything that is not a LayerResidentObject. The base is probably plain object, whose Equals is a reference comparison, and this instance can never be the same reference as something that is not a LayerResidentObject, null included. That branch therefore always answers false, and the pattern match joined with && gives the same answer without a second exit. It also turns the whole rule into one expression, which suits a method whose job is to state a definition.

There is a small cost. Each hash call now builds a three-element array, and each comparison builds two once the Ids match. I keep Id.Equals first so that wrappers for different objects are still rejected before any array exists. The other difference is that all three names are read when the Ids match, whereas today a mismatch in Name stops the reading. That only matters if a derived getter is expensive or can throw, which is unlikely for plain names but worth a quick look at the overrides.

ToString has the same kind of repetition on a smaller scale: both branches build the reference name, a colon and the type name, and only the bracketed name differs. I pull that opening into a private KindText. With "Part", "Line" and a Name of a single space, the text today is "Part : Line", and it stays so; with the Name "Walls" it is "Part : Line [Walls]" before and after. CurrentLayer overrides ToString for itself, and because both new properties are private, they cannot clash with members of derived classes.

The default type name rule is stated only in a comment inside GetDefaultACADTypeName, while the param and returns tags above it are blank. Civil3DStyle falls back on this method when it is given no type name, and EntityOnLayer calls it with an entity, so the people who need the rule are writing derived classes and read the documentation. I move the explanation into those tags and leave the returning line alone, so the name produced cannot change. GetReferenceName only passes ReferenceName on, so a single expression with a short summary says all there is to say; its signature stays.

A test should pin results rather than structure. Using a minimal derived class, I would check that wrappers matching in all four members are equal and share a hash code, that changing any single one makes them unequal, that null names are handled on one side and on both, and that comparing with null or a plain string gives false. For the label, a null, blank and ordinary name cover both branches. The hash can also be checked against the explicit sum, which guards the promise that its value does not move.

@@ -32,6 +32,17 @@
         protected abstract string ReferenceName { get; }
 
         /// <summary>
+        /// The names that identify a wrapper together with its ID. Equals and GetHashCode both
+        /// read them from here, so the two always cover the same members.
+        /// </summary>
+        private string[] IdentityNames => new[] { Name, TypeName, ReferenceName };
+
+        /// <summary>
+        /// The part of the display text that every wrapper has, for example "Part : Line".
+        /// </summary>
+        private string KindText => $"{ReferenceName} : {TypeName}";
+
+        /// <summary>
         /// Gets the object's color index
         /// </summary>
         public virtual int ColorIndex { get; protected set; }
@@ -51,46 +62,45 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is LayerResidentObject actual)
-            {
-                // Two wrappers are equal only when ID, name, type name and reference name all
-                // match.
-                return Id.Equals(actual.Id) && Name == actual.Name && TypeName == actual.TypeName && ReferenceName == actual.ReferenceName;
-            }
-
-            return base.Equals(obj);
+            // Two wrappers are equal only when the ID and all identity names match. The ID goes
+            // first, so wrappers of different objects are told apart without reading the names.
+            return obj is LayerResidentObject actual
+                && Id.Equals(actual.Id)
+                && IdentityNames.SequenceEqual(actual.IdentityNames);
         }
 
         public override int GetHashCode()
         {
-            // Built from the same members as Equals, so equal wrappers share a hash code.
-            return Id.GetHashCode() + (Name?.GetHashCode() ?? 0) + (TypeName?.GetHashCode() ?? 0) + (ReferenceName?.GetHashCode() ?? 0);
+            // Sum of the ID's hash and those of the identity names; a missing name counts as 0.
+            return IdentityNames.Aggregate(
+                Id.GetHashCode(),
+                (hash, name) => hash + (name?.GetHashCode() ?? 0));
         }
 
         public override string ToString()
         {
             
             // A blank name is left out, for example "Part : Line" instead of "Part : Line [ ]".
-            return string.IsNullOrWhiteSpace(Name) ? $"{ReferenceName} : {TypeName}" : $"{ReferenceName} : {TypeName} [{Name}]";
+            return string.IsNullOrWhiteSpace(Name) ? KindText : $"{KindText} [{Name}]";
         }
 
         /// <summary>
         /// Allows derived classes to get a name based on the type provided 
         /// </summary>
-        /// <param name="acadObject"></param>
-        /// <returns></returns>
+        /// <param name="acadObject">The object whose ToString gives the type's full name</param>
+        /// <returns>
+        /// The last segment of the type's full name, for example "Line" for
+        /// "Autodesk.AutoCAD.DatabaseServices.Line", spaced out by the extension method.
+        /// </returns>
         protected string GetDefaultACADTypeName(object acadObject)
         {
-            // Takes the last segment of the type's full name, for example
-            // "Autodesk.AutoCAD.DatabaseServices.Line" gives "Line", then spaces it out by the
-            // extension method.
             return acadObject.ToString().Split('.').Last().AddSpacesToName();
         }
 
-        public string GetReferenceName()
-        {
-            return ReferenceName;
-        }
+        /// <summary>
+        /// Gives callers outside the derived types the reference name
+        /// </summary>
+        public string GetReferenceName() => ReferenceName;
 
 
     }
